Report group headers, group totals, the grand total and compact group headers always get fixed built-in styles, so a workbook author cannot restyle them from the template. Let a workbook define its own under the names "Report Group Header", "Report Group Total", "Report Grand Total" and "Report Compact Group Header". The two group names should also accept a level number counted from 1, such as "Report Group Total 2", which wins over the plain name. Workbooks without these styles must be styled as today. The workbook style list should also show each name once and include Title, which deep group headers already use.

The four style methods decide how a report looks, and none of them asks the workbook anything. GetGroupHeaderStyle picks from Heading1 to Heading4 by level and falls back to Title, GetGroupTotalStyle and GetGrandTotalStyle both create Total, and GetCompactGroupHeaderStyle creates Heading4. Each passes a BuiltinStyleType to CreateBuiltinStyle and returns the result, so the choice is settled in code before the template has a say.

That is awkward because the workbook is where an author expects to control appearance. Someone who wants second-level totals shaded, or a grand total that stands apart from group totals, has no way to express it. The grand total and every group total come from the same BuiltinStyleType.Total request, and GetGroupTotalStyle takes a groupLevel that it never reads.

The natural hook is a named style. An author can create one in the spreadsheet itself and it travels with the file, so nothing new has to be configured or passed in. Aspose offers GetNamedStyle on Workbook, which returns the style with a given name or null. That null is exactly the signal I need to fall back to what happens now.

I want dedicated names rather than treating the workbook's own Heading 1 or Total as the override. Those built-in names are also used for ordinary cells, and a template may have changed them for reasons that have nothing to do with reports. Looking them up would alter existing output, and it still could not separate group totals from the grand total. Names starting with "Report" are explicit, and a workbook that lacks them takes the same built-in path as before.

For the two group styles a single name is too coarse and a numbered name alone is tedious. I look for the numbered name first, then the plain one, then the built-in. An author who wants one look for all group headers defines "Report Group Header" once, and an author who wants level 2 to differ adds "Report Group Header 2" beside it.

The number needs care, because groupLevel counts from 0 while the headings count from 1. Level 0 already maps to Heading1, so I number the report styles the same way and add 1 to the level. An author then reads "Report Group Header 1" as the counterpart of Heading1. Numbering from 0 would match the parameter but would confuse the only people who type these names.

Take a workbook that defines "Report Group Header 1" and "Report Group Header". Today level 0 gives Heading1, level 2 gives Heading3 and level 5 gives Title. With the new lookup level 0 gives "Report Group Header 1", while levels 2 and 5 both give "Report Group Header", since no style carries the numbers 3 or 6. If only the numbered style exists, level 0 uses it, level 2 still gives Heading3 and level 5 still gives Title.

Totals follow the same pattern. With only "Report Group Total 2" defined, groupLevel 1 returns that style, groupLevel 0 returns the built-in Total and the grand total also stays on the built-in Total. I deliberately do not let the grand total inherit from "Report Group Total". The methods are separate, and an author who shades group totals may well want the bottom line left alone. The compact header likewise looks only at its own name before Heading4.

The return type stays object and the value is still an Aspose Style on both paths. Whatever applies it probably casts it to Style, and that cast keeps working. The constructor keeps its signature as well, so RunWorkbook, which builds the host from a workbook and a DocumentManager, needs no change. The lookup reads the workbook at the time of the call, so the host keeps no new state.

GetWorkbookStyles belongs to the same concern, because it reports which style names are available. It repeats the heading array written out in GetGroupHeaderStyle and adds Total, yet leaves out Title, which level 4 and deeper already receives. I put the heading choices, the deep-level choice and the total choice in shared members, so the listing and the style methods draw on one definition. Title goes after Total, which leaves the existing sequence of built-ins as it is.

The listing also repeats names. The pool names are joined to the built-in names with no check for overlap, so a workbook that already holds a Total style shows it twice. Suppose the pool yields Normal, Total, Total and a null, and the built-in names read Heading 1 to Heading 4, Total and Title. Today the result has eight entries, with Total three times. Keeping each name once gives Normal, Total, Heading 1 to Heading 4 and Title, which is seven. Anything that only asks whether a name is present gets the same answer for all the old names, and report styles that the pool returns appear there without special handling.

Two edge cases keep their present behaviour when no report style matches. A groupLevel of 4 still misses the heading array and reaches Title, because the comparison remains a strict less-than against its length of 4. A negative level still fails on the array index. I see no reason to define a meaning for negative levels here, so I leave that alone.

One point has to be checked against the library: whether GetNamedStyle ignores case the way spreadsheet programs do for style names. If it does not, authors must type the names exactly as documented. I would accept that rather than scan the pool by hand, because pool entries can also be cell formats, and picking one of those by name could return something the author never meant as a style.

Tests should pin the order of preference on a workbook built in memory: numbered over plain, plain over built-in, and built-in when neither exists, for headers and totals alike. They should cover levels 0, 3 and 4 without any report styles to guard today's mapping, and show that a group total style leaves the grand total untouched. For the listing, one test with a repeated pool name should assert that every name appears once and that Title is present.

@@ -2,7 +2,8 @@
  * Adapts an Aspose.Cells workbook to the reporting engine's host interface. Query storage goes
  * through the DocumentManager, with queries found by their ContentControlTitle. Ranges, sheets and
  * names are wrapped in API.Aspose* objects that all share the WorkbookEvents instance created in
- * the constructor. Group and total styles are Aspose built-in styles created on the workbook.
+ * the constructor. Group and total styles are taken from the workbook when it defines them under the
+ * report style names below; otherwise they are Aspose built-in styles created on the workbook.
  */
 using Aspose.Cells;
 using System.Collections.Generic;
@@ -15,6 +16,49 @@
 {
     public class AsposeAtlasReportingHost : IReportRunnerHost
     {
+        /// <summary>
+        /// Name of the workbook style for group headers. A space and a level number counted from 1
+        /// may follow it, as in "Report Group Header 2", to style a single level.
+        /// </summary>
+        private const string GroupHeaderStyleName = "Report Group Header";
+
+        /// <summary>
+        /// Name of the workbook style for group totals. It takes level numbers in the same way as
+        /// the group header name.
+        /// </summary>
+        private const string GroupTotalStyleName = "Report Group Total";
+
+        /// <summary>
+        /// Name of the workbook style for the grand total.
+        /// </summary>
+        private const string GrandTotalStyleName = "Report Grand Total";
+
+        /// <summary>
+        /// Name of the workbook style for group headers in compact layout.
+        /// </summary>
+        private const string CompactGroupHeaderStyleName = "Report Compact Group Header";
+
+        /// <summary>
+        /// Built-in group header styles, indexed by group level, for workbooks that define none.
+        /// </summary>
+        private static readonly BuiltinStyleType[] GroupHeaderBuiltinStyles = new BuiltinStyleType[]
+        {
+            BuiltinStyleType.Heading1,
+            BuiltinStyleType.Heading2,
+            BuiltinStyleType.Heading3,
+            BuiltinStyleType.Heading4
+        };
+
+        /// <summary>
+        /// Built-in style for group levels beyond the end of GroupHeaderBuiltinStyles.
+        /// </summary>
+        private const BuiltinStyleType DeepGroupHeaderBuiltinStyle = BuiltinStyleType.Title;
+
+        /// <summary>
+        /// Built-in style for group totals and the grand total.
+        /// </summary>
+        private const BuiltinStyleType TotalBuiltinStyle = BuiltinStyleType.Total;
+
         public AsposeAtlasReportingHost(Workbook asposeWorkbook, DocumentManager documentManager)
         {
             this.AsposeWorkbook = asposeWorkbook;
@@ -131,24 +175,20 @@
 
         /// <summary>
         /// Lists the names of the pool styles at indices 0 to CountOfStylesInPool - 1, followed by
-        /// the built-in Heading1 to Heading4 and Total styles. Null names are dropped and
-        /// duplicates are kept, so a pool of 3 styles yields up to 8 names.
+        /// the built-in Heading1 to Heading4, Total and Title styles. Null names are dropped and
+        /// each name is listed once, where it first occurs, so a pool of 3 styles yields up to 9
+        /// names.
         /// </summary>
         public List<string> GetWorkbookStyles()
         {
-            IEnumerable<Style> builtInStyles = new BuiltinStyleType[]
-            {
-                        BuiltinStyleType.Heading1,
-                        BuiltinStyleType.Heading2,
-                        BuiltinStyleType.Heading3,
-                        BuiltinStyleType.Heading4,
-                        BuiltinStyleType.Total
-
-            }.Select(t => this.AsposeWorkbook.CreateBuiltinStyle(t));
+            IEnumerable<Style> builtInStyles = GroupHeaderBuiltinStyles
+                .Concat(new BuiltinStyleType[] { TotalBuiltinStyle, DeepGroupHeaderBuiltinStyle })
+                .Select(t => this.AsposeWorkbook.CreateBuiltinStyle(t));
 
             return Enumerable.Range(0, this.AsposeWorkbook.CountOfStylesInPool).Select(index => this.AsposeWorkbook.GetStyleInPool(index)).Concat(builtInStyles)
                 .Select(style => style.Name)
                 .Where(name => name != null)
+                .Distinct()
                 .ToList();
         }
 
@@ -181,43 +221,81 @@
         }
 
         /// <summary>
-        /// Levels 0 to 3 map to Heading1 to Heading4, so level 2 gets Heading3. Level 4 and deeper
-        /// fall back to Title.
+        /// Prefers the workbook's own "Report Group Header" styles, where level 2 looks for
+        /// "Report Group Header 3" before the name without a number. When the workbook has neither,
+        /// levels 0 to 3 map to Heading1 to Heading4, so level 2 gets Heading3, and level 4 and
+        /// deeper fall back to Title.
         /// </summary>
         public object GetGroupHeaderStyle(int groupLevel)
         {
-            BuiltinStyleType[] builtinStyles = new BuiltinStyleType[]
-            {
-                        BuiltinStyleType.Heading1,
-                        BuiltinStyleType.Heading2,
-                        BuiltinStyleType.Heading3,
-                        BuiltinStyleType.Heading4
-            };
-
-            if (groupLevel < builtinStyles.Length)
-            {
-                return this.AsposeWorkbook.CreateBuiltinStyle(builtinStyles[groupLevel]);
-            }
-
-            return this.AsposeWorkbook.CreateBuiltinStyle(BuiltinStyleType.Title);
-        }
-
-        /// <summary>
-        /// Every group level uses the Total style; groupLevel is not consulted.
+            Style workbookStyle = FindGroupLevelStyle(GroupHeaderStyleName, groupLevel);
+            if (workbookStyle != null)
+            {
+                return workbookStyle;
+            }
+
+            if (groupLevel < GroupHeaderBuiltinStyles.Length)
+            {
+                return this.AsposeWorkbook.CreateBuiltinStyle(GroupHeaderBuiltinStyles[groupLevel]);
+            }
+
+            return this.AsposeWorkbook.CreateBuiltinStyle(DeepGroupHeaderBuiltinStyle);
+        }
+
+        /// <summary>
+        /// Prefers the workbook's own "Report Group Total" styles, numbered by level like the group
+        /// headers. Without them every group level uses the built-in Total style.
         /// </summary>
         public object GetGroupTotalStyle(int groupLevel)
         {
-            return this.AsposeWorkbook.CreateBuiltinStyle(BuiltinStyleType.Total);
-        }
-
+            Style workbookStyle = FindGroupLevelStyle(GroupTotalStyleName, groupLevel);
+            if (workbookStyle != null)
+            {
+                return workbookStyle;
+            }
+
+            return this.AsposeWorkbook.CreateBuiltinStyle(TotalBuiltinStyle);
+        }
+
+        /// <summary>
+        /// Uses the workbook's "Report Grand Total" style, or the built-in Total style without it.
+        /// Group total styles defined by the workbook have no effect here.
+        /// </summary>
         public object GetGrandTotalStyle()
         {
-            return this.AsposeWorkbook.CreateBuiltinStyle(BuiltinStyleType.Total);
-        }
-
+            return GetStyleOrBuiltin(GrandTotalStyleName, TotalBuiltinStyle);
+        }
+
+        /// <summary>
+        /// Uses the workbook's "Report Compact Group Header" style, or the built-in Heading4 style
+        /// without it.
+        /// </summary>
         public object GetCompactGroupHeaderStyle()
         {
-            return this.AsposeWorkbook.CreateBuiltinStyle(BuiltinStyleType.Heading4);
+            return GetStyleOrBuiltin(CompactGroupHeaderStyleName, BuiltinStyleType.Heading4);
+        }
+
+        /// <summary>
+        /// Looks for a workbook style made for one group level, then for the style shared by all
+        /// levels. Group levels start at 0 but style names count from 1, in step with Heading1.
+        /// Returns null when the workbook defines neither.
+        /// </summary>
+        private Style FindGroupLevelStyle(string styleName, int groupLevel)
+        {
+            string levelStyleName = string.Format("{0} {1}", styleName, groupLevel + 1);
+
+            return this.AsposeWorkbook.GetNamedStyle(levelStyleName)
+                ?? this.AsposeWorkbook.GetNamedStyle(styleName);
+        }
+
+        /// <summary>
+        /// Returns the workbook style with the given name, or creates the built-in style when the
+        /// workbook does not define one.
+        /// </summary>
+        private Style GetStyleOrBuiltin(string styleName, BuiltinStyleType builtinStyle)
+        {
+            return this.AsposeWorkbook.GetNamedStyle(styleName)
+                ?? this.AsposeWorkbook.CreateBuiltinStyle(builtinStyle);
         }
     }
 }
